The source-bill dialog lets the grid and the selection drift apart. Choosing type "03", clearing the bill number, or a retrieval that fails leaves the previous bill's rows on screen, and Confirm then handles those rows under whatever type and number are selected now. An order can end up with one bill's lines and another bill's number. A confirm refused on quantity also leaves some lines behind in OrderDetails. The grid should only show rows of the chosen bill, Confirm should use the bill those rows came from, and a refused confirm should leave OrderDetails unchanged.

The dialog has three pieces of state that ought to agree: the bill type in vrelatingbilltype, the number in vbillno, and the rows in dgvMaintain. Nothing ties them together. GetBillList reads vrelatingbilltype.ControlValue at the moment of confirming and switches on it, then walks whatever rows the grid happens to hold. For a dealer order of type "02" under one customer group it also reads vbillno.ControlValue to fill VPriceFileNO. If the rows were loaded under an earlier selection, each of those reads describes the wrong bill.

There are several ways to get there. In vrelatebilltype_changed the "01" and "02" branches empty the grid, but only inside the conditions that allow the picker to be bound: a non-empty branch id for "01", a non-empty province and city for "02". The "03" branch never empties it at all, and an empty type returns before reaching the switch. So moving from a loaded "02" bill to "03" keeps the price-file rows on screen.

The bill number has the same gap. vbillno_TextChanged returns at once when the number is null or blank, so clearing the picker leaves the old rows behind. And when RetrieveProductList catches an exception it shows the message and nothing more, which means the rows of the bill loaded before stay under the number the user has just picked.

Take a concrete case. A dealer order loads type "02" bill "B1", then the user picks "B2" and the query throws. Today the grid still shows the rows of "B1". Confirm turns them into detail lines, sets NRelatingBill from the first line's Nindex, which belongs to "B1", and in the customer group that records the price file sets VPriceFileNO to "B2". The order now points at two different bills and nothing on screen says so. With the new lines the failed query empties the grid, so Confirm finds no rows and neither field is written.

The second case is the switch to "03". With the "02" rows still in the grid, Confirm takes the "03" branch and, for a dealer order with a row ticked, looks for a VFinanceNO cell. The price-file layout probably has no such column, in which case the grid throws on the lookup; if it does have one, the order gets a finance number from a bill of the wrong type. Once the type change always empties the grid, that branch has no foreign rows to read.

I considered only adding the missing clear to the "03" branch. That would mend one path and leave the unbound picker, the blank number and the failed query as they are. I also considered having GetBillList compare the dropdown with the rows and refuse when they differ, but the rows carry no bill type I can rely on, and a refusal would need a message code of its own. Recording the source when rows arrive is simpler, and it makes the answer independent of what the controls show later.

So I keep two strings, loadedbilltype and loadedbillno. They are set in RetrieveProductList only after AddChoose and the column resize have gone through and the data set has a table. They are blanked together with the grid in a single helper, ClearProductRows, so the record and the rows go at the same moment. The helper uses the same guarded dgvMaintain.Rows.Clear() that the picker branches already use, so it asks nothing new of the grid control.

A query can also come back with a null data set or one without tables, and no exception is raised then. I treat that like a failure and empty the grid, because otherwise the old rows would again sit under the new number. A table with zero rows is different: it is a real answer for the chosen bill, so it counts as loaded and simply gives no lines. In the catch block I clear before the warning appears, so the user reads the message against an already empty grid.

The picker binding is written twice for type "02", once in Initialization and once in the type handler, and "01" and "03" each repeat their binding for the dealer and the customer order with only the order variable differing. Since I am taking the row clearing out of those branches anyway, I fold the binding into BindBillPicker, which picks the values by flage once and then switches on the type. The source ids, the parameter order and the trailing true argument on "6" and "298", absent on "26376", have to carry over exactly.

In the handler I keep the present order of bind first, clear second. Rebinding the picker may raise its change event, and if it does so while an old number is still in it, a retrieval could run; clearing afterwards means those rows do not survive, just as they do not in the present "01" and "02" branches. An empty type now falls through to the clear instead of returning early. One thing I leave alone: when the picker cannot be bound for the new type it keeps whatever source it had, since these lines have no call that unbinds it.

GetBillList has one more weakness. The "02" branch clears orderdetails first and then fills it row by row while still checking. With a first row of NQTY 10, Nexeqty 4, NFREEQTY 5 and a second row with NFREEQTY 7 against the same figures, the first passes because 5 is within 6 and is added, then the second fails and the method returns false. OrderDetails is left holding one line of a confirm that was refused. I collect into a local list instead and copy it across only after the switch has finished, so the same input leaves OrderDetails as it was.

I copy into the existing orderdetails object instead of assigning the new list to the field, because a caller may already hold the BindingList from the property and would otherwise keep looking at a stale one. The stamping of NRelatingBill and VRelatingBillType still works from orderdetails after the copy, and vstdrmode keeps its name but now takes its value from loadedbilltype. For "03" the local list stays empty, so orderdetails ends up empty and the relating-bill fields are still not touched for that type.

I do not add a refusal for an empty result. A confirm with no ticked rows produces no lines and no relating-bill stamp, and turning that into an error would be a new rule that the callers have not agreed to. The constructor and the public properties keep their signatures. The other places in the program that mention this form's name use it as a label key and as a control name, so none of this reaches them.

A test should pin down the transitions more than the happy path. Load a "02" bill, switch to "03" and expect no rows; load one, blank the number and expect no rows; load "B1", make the query for "B2" throw and expect an empty grid, an empty OrderDetails and an order whose relating fields are unchanged after confirming. Then the mixed quantity case, where the refused confirm must leave OrderDetails at zero lines, and finally a plain "B1" load and confirm, which must give the same lines, type and number as it does now.

@@ -3,9 +3,10 @@
  * chosen grid rows into order detail lines for the caller. The constructor keeps whichever order
  * it was given and sets flage to "D" or "C"; every later branch reads that marker to decide which
  * order's fields to use. Initialization binds the bill-type dropdown, preselects type "02" and
- * binds the bill-number picker. Changing the type rebinds the picker, and changing the bill number
- * runs RetrieveProductList, which fills the grid through AddChoose. Confirm runs GetBillList,
- * which fills OrderDetails and stamps relating-bill fields on the order before closing with OK.
+ * binds the bill-number picker. Changing the type rebinds the picker and empties the grid, and
+ * changing the bill number runs RetrieveProductList, which fills the grid through AddChoose and
+ * remembers the bill the rows came from. Confirm runs GetBillList, which fills OrderDetails for
+ * that remembered bill and stamps relating-bill fields on the order before closing with OK.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,13 @@
         private DealerOrderDC dealerorder;
         private CustomerOrderDC customeorder;
         /// <summary>
+        /// Bill type and bill number the rows in the grid were retrieved for. Both are empty while
+        /// the grid holds no retrieved bill. GetBillList reads these instead of the dropdown and
+        /// the picker, which may have changed since the rows were loaded.
+        /// </summary>
+        private string loadedbilltype = "";
+        private string loadedbillno = "";
+        /// <summary>
         /// Holds "D" when a dealer order was passed in and "C" otherwise. Each ternary in this
         /// class reads the dealer order when the value is "D" and the customer order in every other
         /// case.
@@ -92,8 +100,9 @@
         }
 
         /// <summary>
-        /// Rebuilt by GetBillList when the user confirms. Each bill-type branch clears the list
-        /// first, so a second confirm does not append to the lines of an earlier one.
+        /// Refilled by GetBillList when the user confirms and every ticked row passes its checks.
+        /// The earlier lines are dropped at that point, so a second confirm does not append to
+        /// them, and a refused confirm leaves the list as it was.
         /// </summary>
         BindingList<OrderDetailDC> orderdetails = new BindingList<OrderDetailDC>();
         public BindingList<OrderDetailDC> OrderDetails
@@ -133,28 +142,11 @@
             vrelatingbilltype.TextChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipCOntrolSelectChanged(vrelatebilltype_changed);
             Confirm.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(Confirm_ButtonClick);
             Cancel.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(Cancel_ButtonClick);
-            // Preselects bill type "02". The block below binds the bill-number picker exactly as
-            // the "02" branch of vrelatebilltype_changed does, so the form opens ready for that
-            // type.
+            // Preselects bill type "02" and binds the bill-number picker for it, so the form opens
+            // ready for that type.
             vrelatingbilltype.ControlValue = new string[3] { "02","02","02"};
-
-            // GetDealer returns an empty DealerDC rather than null when the service call fails,
-            // after showing a warning, so the province and city checks below still run.
-            DealerDC dealer = GetDealer();
-            // The picker is bound only when both the dealer's province and city render as
-            // non-empty text; otherwise it stays unbound and no bill number can be chosen.
-            if (dealer.NProvince.ToString() != "")
-            {
-                if (dealer.NCity.ToString() != "") {
-                    vbillno.BindingSource("298", new string[4] { dealer.ID.ToString(), dealer.NProvince.ToString(), dealer.NCity.ToString(), flage == "D" ? dealerorder.VCreditAcct : customeorder.VCreditAcct }, "vbillno", "vbillno", true);
-                    // Drops any existing rows so the grid does not keep results belonging to a
-                    // different bill number.
-                    if (dgvMaintain.Rows.Count != 0)
-                    {
-                        dgvMaintain.Rows.Clear();
-                    }
-                }
-            }
+            BindBillPicker("02");
+
             // The free-quantity recalculation is wired only for the CG017_velberen group. The
             // total row in AddChoose and the extra toolbar buttons are gated on the same flag.
             if (RunTimeInformation.CustGroupFlag == CustGroup.CG017_velberen)
@@ -231,89 +223,72 @@
         /// </summary>
         private void vrelatebilltype_changed()
         {
-            // Rebinds the bill-number picker to a source that matches the chosen bill type. An
-            // empty value returns without touching the picker, and any code other than "01", "02"
-            // or "03" falls through and does nothing.
+            // Rebinds the bill-number picker and then empties the grid, because any rows in it
+            // belong to the type chosen before. The grid is emptied as well when the value is
+            // empty or the picker cannot be bound for the new type.
             string sq = vrelatingbilltype.ControlValue.ToString();
-            if (sq.Trim() == "") { return;}
-            switch (sq)
+            if (sq.Trim() != "")
+            {
+                BindBillPicker(sq);
+            }
+            ClearProductRows();
+        }
+
+        /// <summary>
+        /// Binds the bill-number picker to the source that matches the bill type. Any code other
+        /// than "01", "02" or "03" leaves the picker as it is. The grid is not touched here.
+        /// </summary>
+        private void BindBillPicker(string billtype)
+        {
+            // Dealer and customer orders use the same sources and differ only in which order
+            // supplies the values.
+            string branchid = flage == "D" ? dealerorder.NBranchId.ToString() : customeorder.NBranchId.ToString();
+            string dealerid = flage == "D" ? dealerorder.NDealerId.ToString() : customeorder.NDealerId.ToString();
+            string area = flage == "D" ? dealerorder.VSaleArea : customeorder.VSaleArea;
+            string creditacct = flage == "D" ? dealerorder.VCreditAcct : customeorder.VCreditAcct;
+            switch (billtype)
             {
                 case "01":
-                    // Both the "D" and "C" branches bind source "6" with the language and the
-                    // order's branch id, differing only in which order supplies the branch.
-                    if (flage == "D")
-                    {
-                        if (dealerorder.NBranchId.ToString() != "")
-                        {
-                            vbillno.BindingSource("6", new string[2] { QUADEDOR.Global.RunTimeInformation.Language, dealerorder.NBranchId.ToString() }, "vbillno", "vbillno", true);
-
-                            if (dgvMaintain.Rows.Count != 0)
-                            {
-                                dgvMaintain.Rows.Clear();
-                            }
-                        }
-                    }
-                    else if (flage == "C")
-                    {
-                        if (customeorder.NBranchId.ToString() != "")
-                        {
-                            vbillno.BindingSource("6", new string[2] { QUADEDOR.Global.RunTimeInformation.Language, customeorder.NBranchId.ToString() }, "vbillno", "vbillno", true);
-
-                            if (dgvMaintain.Rows.Count != 0)
-                            {
-                                dgvMaintain.Rows.Clear();
-                            }
-                        }
+                    if (branchid != "")
+                    {
+                        vbillno.BindingSource("6", new string[2] { QUADEDOR.Global.RunTimeInformation.Language, branchid }, "vbillno", "vbillno", true);
                     }
                     break;
                 case "02":
-                    // Same binding as at the end of Initialization, done again because the user
-                    // may switch back to "02" after another type.
-                    var dealer = GetDealer();
-                    if (dealer.NProvince.ToString() != "")
-                    {
-                        if (dealer.NCity.ToString() != "")
-                        {
-                            vbillno.BindingSource("298", new string[4] { dealer.ID.ToString(), dealer.NProvince.ToString(), dealer.NCity.ToString(), flage == "D" ? dealerorder.VCreditAcct : customeorder.VCreditAcct }, "vbillno", "vbillno", true);
-                            if (dgvMaintain.Rows.Count != 0)
-                            {
-                                dgvMaintain.Rows.Clear();
-                            }
-
-                        }
-
-                    }
-
+                    // GetDealer returns an empty DealerDC rather than null when the service call
+                    // fails, after showing a warning, so the checks below still run. The picker is
+                    // bound only when both province and city render as non-empty text.
+                    DealerDC dealer = GetDealer();
+                    if (dealer.NProvince.ToString() != "" && dealer.NCity.ToString() != "")
+                    {
+                        vbillno.BindingSource("298", new string[4] { dealer.ID.ToString(), dealer.NProvince.ToString(), dealer.NCity.ToString(), creditacct }, "vbillno", "vbillno", true);
+                    }
                     break;
-                // Binds with the dealer id, branch, sale area, credit account and company id.
-                // Unlike "01" and "02", this branch leaves the current grid rows in place.
                 case "03":
-                    if (flage == "D")
-                    {
-                        if (dealerorder.NBranchId.ToString() != "")
-                        {
-                            vbillno.BindingSource("26376", new string[5] { 
-                      dealerorder.NDealerId.ToString(), 
-                       dealerorder.NBranchId.ToString(),
-                       dealerorder.VSaleArea,
-                       dealerorder.VCreditAcct,
-                   QUADEDOR.Global.RunTimeInformation.CompanyId.ToString()  }, "vbillno", "vbillno");//注入
-                        }
-                    }
-                    else if (flage == "C")
-                    {
-                        if (customeorder.NBranchId.ToString() != "")
-                        {
-                            vbillno.BindingSource("26376", new string[5] { 
-                      customeorder.NDealerId.ToString(), 
-                       customeorder.NBranchId.ToString(),
-                       customeorder.VSaleArea,
-                       customeorder.VCreditAcct,
-                   QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "vbillno", "vbillno");//注入
-
-                        }
+                    // Binds with the dealer id, branch, sale area, credit account and company id.
+                    if (branchid != "")
+                    {
+                        vbillno.BindingSource("26376", new string[5] {
+                            dealerid,
+                            branchid,
+                            area,
+                            creditacct,
+                            QUADEDOR.Global.RunTimeInformation.CompanyId.ToString() }, "vbillno", "vbillno");//注入
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets which bill its rows came from, so the two never disagree.
+        /// </summary>
+        private void ClearProductRows()
+        {
+            loadedbilltype = "";
+            loadedbillno = "";
+            if (dgvMaintain.Rows.Count != 0)
+            {
+                dgvMaintain.Rows.Clear();
             }
         }
 
@@ -333,12 +308,10 @@
                 MessageBoxHelper.MessageBoxError("10261");
                 return ;
             }
-            if (vbillno.ControlValue == null)
-            {
-            return ;
-            }
-            if (vbillno.ControlValue.ToString().Trim() == "")
-            {
+            if (vbillno.ControlValue == null || vbillno.ControlValue.ToString().Trim() == "")
+            {
+                // Without a bill number the rows belong to no chosen bill, so they do not stay.
+                ClearProductRows();
                 return ;
             }
             RetrieveProductList();
@@ -372,8 +345,8 @@
                 {
                     dgvMaintain.TransGroup = "SAL01";
                     // Each bill type runs its own query and passes a matching number to AddChoose,
-                    // which picks the grid layout. Any other type leaves ds null and the grid as
-                    // it was.
+                    // which picks the grid layout. Any other type leaves ds null, and the grid is
+                    // then emptied below.
                     switch (vstdrmode)
                     {
                         case "01":
@@ -390,11 +363,25 @@
                             break;
                     }
                     dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+                    if (ds != null && ds.Tables.Count != 0)
+                    {
+                        // From here on the rows stand for this bill, whatever the controls show.
+                        loadedbilltype = vstdrmode;
+                        loadedbillno = vbillno1;
+                    }
+                    else
+                    {
+                        // Nothing came back to bind, so the rows of an earlier bill must not stay
+                        // under the number chosen now.
+                        ClearProductRows();
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Service and binding errors are shown as a warning and not rethrown, so the
-                    // dialog stays open.
+                    // dialog stays open. The grid is emptied first, because its rows may still be
+                    // those of an earlier bill.
+                    ClearProductRows();
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
                 finally
@@ -566,11 +553,14 @@
         /// <returns></returns>
         private bool GetBillList()
         {
-            // Rebuilds orderdetails from the ticked rows for the chosen bill type. It returns
-            // false, which keeps the dialog open, when a "02" row fails its quantity checks.
+            // Rebuilds orderdetails from the ticked rows, treating them as the bill type they were
+            // retrieved for. It returns false, which keeps the dialog open, when a "02" row fails
+            // its quantity checks. The lines are collected in details first, so orderdetails is
+            // not touched in that case.
             tapBM.Select();
             decimal freeqty = 0;
-            string vstdrmode = vrelatingbilltype.ControlValue.ToString();
+            string vstdrmode = loadedbilltype;
+            BindingList<OrderDetailDC> details = new BindingList<OrderDetailDC>();
             using (OrderSVCClient sv = ProxyInstance.GetOrderSVCClient())
             {
                 switch (vstdrmode)
@@ -578,18 +568,16 @@
                     // Each ticked row becomes a detail line through GetWare.
                     case "01":
                         tapBM.Select();
-                        orderdetails.Clear();
                         for (int i = 0; i < dgvMaintain.Rows.Count; i++)
                         {
                             if (System.Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VCHOOSE"].Value))
                             {
-                                orderdetails.Add(GetWare(dgvMaintain.Rows[i]));
+                                details.Add(GetWare(dgvMaintain.Rows[i]));
                             }
                         }
                         break;
                     case "02":
                         tapBM.Select();
-                        orderdetails.Clear();
                         for (int i = 0; i < dgvMaintain.Rows.Count; i++)
                         {
                             // Skips the total row. Each ticked row needs a non-zero nfreeqty that
@@ -620,16 +608,15 @@
                                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("11962", new string[1]{ProductCode});
                                     return false;
                                 }
-                                orderdetails.Add(GetPriceFile(dgvMaintain.Rows[i]));//价格文件子明细
+                                details.Add(GetPriceFile(dgvMaintain.Rows[i]));//价格文件子明细
                             }
                         }
                         break;
                     case "03":
                         // No detail lines are built here. VFinanceNO from the ticked rows is
                         // copied onto the dealer order only, and when several rows are ticked the
-                        // last one wins. Because orderdetails stays empty, the relating-bill block
-                        // below is skipped for this type.
-                        orderdetails.Clear();
+                        // last one wins. Because details stays empty, orderdetails ends up empty
+                        // too and the relating-bill block below is skipped for this type.
                         for (int i = 0; i < dgvMaintain.Rows.Count; i++)
                         {
 
@@ -644,6 +631,14 @@
                         break;
                 }
 
+                // Every check has passed, so the collected lines replace those of any earlier
+                // confirm. The list object stays the same, as a caller may already hold it.
+                orderdetails.Clear();
+                foreach (OrderDetailDC detail in details)
+                {
+                    orderdetails.Add(detail);
+                }
+
                 // NRelatingBill is taken from the first detail line's Nindex, which comes from the
                 // nmainid column. VPriceFileNO is set only for a dealer order of type "02" under
                 // CG017_velberen.
@@ -656,7 +651,7 @@
                         if (RunTimeInformation.CustGroupFlag == CustGroup.CG017_velberen
                             && dealerorder.VRelatingBillType == "02")
                         {
-                            dealerorder.VPriceFileNO = vbillno.ControlValue.ToString();
+                            dealerorder.VPriceFileNO = loadedbillno;
                         }
                     }
                     if (customeorder != null)
